In the first stage the player picks up one of the two cornflour items and hands it to one of the two chat elements. Nothing stops both items from going to the same chat element. The second hand-off still counts, the second item lands on top of the first, the other chat element gets nothing, and stage two opens anyway. Each chat element should take exactly one item. A click on a chat element that already has one should be ignored, and the held item should stay selected so it can go to the other chat element.

At the end of the second MakeCornflour press, the first-stage delivery logic is attached twice, as two nearly identical lambdas. One goes on chatElements[0] and one on chatElements[1]. Each checks only that currentCornIndex is not -1. If an item is held, it calls AddTaskInfo and reports the count to the collect box. It then plays the click sound, raises the held item's sorting order to 22, moves the item 0.3 units below that chat element and clears the selection. When progressCount reaches 2, it also opens stage two.

Neither lambda knows whether its chat element has already been served. Take a player who holds item 0 and clicks chatElements[0]. progressCount goes from 0 to 1 and item 0 sits under chatElements[0]. Next the player selects item 1 and clicks chatElements[0] again. progressCount goes to 2 and item 1 is placed at exactly the same spot, hiding item 0. Stage two starts: InitATItem1 runs, chat3 plays and the tips open. chatElements[1] never received anything. Two characters each waiting for one item is clearly the intended setup, and that setup is broken. The only thing keeping it together today is the player choosing the right targets.

The fix I want is per-element bookkeeping. I'll keep a two-slot bool array, one slot per chat element, that records whether the element has already taken an item. A delivery is accepted only if an item is held and the target slot is still false. Accepting it sets the slot. A refused click does nothing, and importantly it leaves currentCornIndex alone. The player keeps holding the item, still at scale 1 with its box disabled, and the next click on the other chat element delivers it.

I also considered disabling the chat element's box once it has been served, since SetBoxState is already used on ElementContent elsewhere in this class. That is the wrong tool here. The handlers are attached with AddL_ClickAction, not SetL_ClickAction, which suggests chat elements probably have their own click behaviour that this task only adds to. TaskTimeOut also calls Init_Chat on both of them. Turning off their box could silence whatever else they do. An early return inside the task's own handler affects only this task.

Another option is to count deliveries by which item was delivered instead of which chat element received it. Items 0 and 1 are already one-shot, though. Once selected, an item's box is set to false, and after delivery nothing sets it back to true, so it can't be picked up again. The element that can be hit twice is the chat element, so that is what needs tracking.

Because the condition now has two parts and the same logic would otherwise be written twice, I'm moving the delivery into one method that takes the chat index. The two AddL_ClickAction calls in MakeCornflour become one-line lambdas that call it with 0 and 1. The method body is the existing logic with chatElements[chatIndex] in place of the hard-coded element. The stage-two block inside it is unchanged: InitATItem1, the 2.75 s isChatAni lock around landladyChat3, the tips effect on items 2 through 7, and OpenTips(achievementID). Its existing comment moves with it. The duplicated comments above each lambda are replaced by a summary on the method that states the one-delivery rule.

The order of steps inside the handler stays as it is. AddTaskInfo runs first, then ClickATTask with GetTaskCountInfo(false), then the sound, the sorting order, the position and clearing currentCornIndex. The served flag is set before AddTaskInfo. That way, if a completion path triggered from inside AddTaskInfo re-entered the handler, it would already see the element as served. With setCount greater than 2 that cannot happen in this stage, but putting the guard first costs nothing.

Progress numbers are unchanged. progressCount still goes up by one per accepted delivery, GetTaskCountInfo still shows "0/2", "1/2" and then moves into the "x/6" range at 2. The trigger of stage two at progressCount == 2 is also unchanged. With the guard, reaching 2 now requires that both chat elements have each taken exactly one item, so the check now means what its comment says.

There are some edge cases. If no item is held, the click is still ignored, as before. If the player holds item 1 and clicks the already-served chatElements[0], item 0 has already been delivered and its box stays disabled, so it cannot be selected; item 1 stays held for chatElements[1], and nothing is stranded. Since only two items exist and each element takes one, the array never needs more than two slots. Its indices match the two hard-coded chatElements slots that MakeCornflour and TaskTimeOut already use. I'm not resetting the flags in TaskTimeOut. After a timeout the elementContent button is disabled, and there is no path back into this stage.

There is a second example, with the new code. The player holds item 0 and clicks chatElements[1]. The slot for 1 becomes true and progressCount becomes 1. The player then selects item 1 and clicks chatElements[1] again. The guard returns immediately, progressCount stays 1, no sound plays, and item 1 remains the current selection. Clicking chatElements[0] then delivers it below that element and brings progressCount to 2, which opens stage two exactly as before.

The header comment at the top of the class says that picking item 0 or 1 and clicking "a chat element" counts a step. I'll add that the element must not have been served yet, so the class description matches the new rule. The new field gets a short summary in the same style as currentCornIndex's.

A test should cover three things. First, two deliveries to the same chat element leave progressCount at 1, keep currentCornIndex at the held item, and do not call InitATItem1. Second, one delivery to each element reaches 2 and opens stage two once. Third, a click with nothing held on an unserved element still does nothing and does not mark it served, because the held-item check comes before the flag is set.

@@ -3,8 +3,9 @@
  * counter in AddTaskInfo and GetTaskCountInfo. After the trigger is accepted, later trigger clicks
  * play a stage voice line, and the first of them reveals audioSign and the elementContent button.
  * Two presses of that button (MakeCornflour) unlock items 0 and 1 and hook up both chatElements.
- * Picking item 0 or 1 and then clicking a chat element counts one step, and reaching 2 unlocks
- * items 2–7. Reaching 8 unlocks item 8, and the task completes when progressCount equals setCount.
+ * Picking item 0 or 1 and then clicking a chat element that hasn't been served yet counts one step.
+ * Each chat element takes exactly one item, and reaching 2 unlocks items 2–7. Reaching 8 unlocks
+ * item 8, and the task completes when progressCount equals setCount.
  * isChatAni is held for each voice clip's length so trigger clicks wait for it.
  */
 using DG.Tweening;
@@ -34,6 +35,11 @@
     /// The item 0 or 1 currently held for delivery, or -1 when none is held.
     /// </summary>
     private int currentCornIndex = -1;
+
+    /// <summary>
+    /// Whether chatElements[0] and chatElements[1] have each already received an item 0 or 1.
+    /// </summary>
+    private bool[] chatServed = new bool[2];
 
     public GameObject[] mo;
     public GameObject yumimian;
@@ -325,78 +331,51 @@
                     Hide(yumimian);
                     Hide(tong_empty[1]);
                     ATelements[1].transform.localScale = Vector3.one * 0.8f;
-                    // Delivery handler. It does nothing unless item 0 or 1 is held. Otherwise it
-                    // counts a step, drops the held item 0.3 units below this chat element at
-                    // sorting order 22, and clears the selection.
-                    chatElements[0].ElementContent.AddL_ClickAction(() =>
-                    {
-                        if (currentCornIndex != -1)
-                        {
-                            AddTaskInfo();
-                            MonoSingleton<LevelSceneMananger>.Instance.CollectBox.ClickATTask(this, GetTaskCountInfo(false));
-                            Singleton<AudioSourceManager>.Instance.PlayAudioFindAchievementItemClick();
-                            ATelements[currentCornIndex].ElementContent.SprteR.sortingOrder = 22;
-                            ATelements[currentCornIndex].transform.position = new Vector3(chatElements[0].transform.position.x, chatElements[0].transform.position.y - 0.3f, 0);
-                            currentCornIndex = -1;
-                            // The second delivery starts stage two: items 2–7 become clickable
-                            // with tip effects, and the level tips open for achievementID.
-                            if (progressCount == 2)
-                            {
-                                InitATItem1();
-                                HCUtils.TimeTween(2.75f, () => { isChatAni = true; }, () =>
-                                {
-                                    isChatAni = false;
-                                });
-                                MonoSingleton<LevelSceneMananger>.Instance.PlayLevelAudio("landladyChat3");
-
-                                for (int i = 2; i < 8; i++)
-                                {
-                                    ATelements[i].isShowTipsEffect = true;
-                                }
-                                MonoSingleton<LevelCommonEffectMgr>.Instance.GetSouInfoTC_LevelTC().OpenTips(achievementID);
-                            }
-
-
-                        }
-
-                    });
-                    // Same delivery logic as for chatElements[0], with the item placed below
-                    // chatElements[1].
-                    chatElements[1].ElementContent.AddL_ClickAction(() =>
-                    {
-                        if (currentCornIndex != -1)
-                        {
-                            AddTaskInfo();
-                            MonoSingleton<LevelSceneMananger>.Instance.CollectBox.ClickATTask(this, GetTaskCountInfo(false));
-                            Singleton<AudioSourceManager>.Instance.PlayAudioFindAchievementItemClick();
-                            ATelements[currentCornIndex].ElementContent.SprteR.sortingOrder = 22;
-                            ATelements[currentCornIndex].transform.position = new Vector3(chatElements[1].transform.position.x, chatElements[1].transform.position.y - 0.3f, 0);
-                            currentCornIndex = -1;
-
-                            if (progressCount == 2)
-                            {
-                                InitATItem1();
-                                HCUtils.TimeTween(2.75f, () => { isChatAni = true; }, () =>
-                                {
-                                    isChatAni = false;
-                                });
-                                MonoSingleton<LevelSceneMananger>.Instance.PlayLevelAudio("landladyChat3");
-
-                                for (int i = 2; i < 8; i++)
-                                {
-                                    ATelements[i].isShowTipsEffect = true;
-                                }
-                                MonoSingleton<LevelCommonEffectMgr>.Instance.GetSouInfoTC_LevelTC().OpenTips(achievementID);
-                            }
-
-
-                        }
-                    });
+                    // Delivery handlers. Each chat element takes one item; see DeliverCorn.
+                    chatElements[0].ElementContent.AddL_ClickAction(() => { DeliverCorn(0); });
+                    chatElements[1].ElementContent.AddL_ClickAction(() => { DeliverCorn(1); });
                 });
             });
         }
 
 
+    }
+    /// <summary>
+    /// Delivery handler for chatElements[chatIndex]. It does nothing unless item 0 or 1 is held
+    /// and this chat element hasn't been served yet, so each chat element takes exactly one item
+    /// and a refused click leaves the held item selected for the other one. Otherwise it marks
+    /// the element served, counts a step, drops the held item 0.3 units below the chat element at
+    /// sorting order 22, and clears the selection.
+    /// </summary>
+    void DeliverCorn(int chatIndex)
+    {
+        if (currentCornIndex == -1 || chatServed[chatIndex])
+            return;
+        chatServed[chatIndex] = true;
+        AddTaskInfo();
+        MonoSingleton<LevelSceneMananger>.Instance.CollectBox.ClickATTask(this, GetTaskCountInfo(false));
+        Singleton<AudioSourceManager>.Instance.PlayAudioFindAchievementItemClick();
+        Transform chatTrans = chatElements[chatIndex].transform;
+        ATelements[currentCornIndex].ElementContent.SprteR.sortingOrder = 22;
+        ATelements[currentCornIndex].transform.position = new Vector3(chatTrans.position.x, chatTrans.position.y - 0.3f, 0);
+        currentCornIndex = -1;
+        // The second delivery starts stage two: items 2–7 become clickable
+        // with tip effects, and the level tips open for achievementID.
+        if (progressCount == 2)
+        {
+            InitATItem1();
+            HCUtils.TimeTween(2.75f, () => { isChatAni = true; }, () =>
+            {
+                isChatAni = false;
+            });
+            MonoSingleton<LevelSceneMananger>.Instance.PlayLevelAudio("landladyChat3");
+
+            for (int i = 2; i < 8; i++)
+            {
+                ATelements[i].isShowTipsEffect = true;
+            }
+            MonoSingleton<LevelCommonEffectMgr>.Instance.GetSouInfoTC_LevelTC().OpenTips(achievementID);
+        }
     }
     #endregion
     public override void TaskTimeOut()
